The SMS format form gives almost no clue when its data goes wrong. If the cache delivers no SMS_CONTENTCODE table, loading says nothing. If newly saved records do not come back after adding, the grid is simply empty. If a business type has no format codes, stored codes appear unconverted without a word. Failed queries and conversions are rethrown with their stack trace reset and without the condition or business type involved. Please write these situations to the application's trace output with enough context to diagnose them. Users should see the same behaviour and messages as today.

Several steps on this form depend on data from elsewhere, and most of them are silent when that data is missing. In the load handler, the SMS_CONTENTCODE table is copied into `_invoiceTypeTable` only when the returned DataSet is not null and holds at least as many tables as there are keys. There is no branch for the opposite case, so the field stays null and loading carries on. The trouble probably surfaces only later, when a search needs the table to convert format codes, and by then the exception says nothing about the cache. The load handler is the right place to record the cause.

The add path has a similar gap. After the dialog returns OK, the grid is bound only if the result has a first table with at least one row. Otherwise nothing happens, and the existing comment says as much. For a user who has just saved two records, an empty grid looks like a lost save. I do not want to introduce a message box, because that would change what users see, but the IDs that were asked for should end up in the trace.

The third silent case is in `DealString`. When no rows match the business type, the string is returned as it came in. In the grid this means stored codes appear instead of readable placeholders, and nobody can tell whether the text is really like that or the code table has a hole. A warning naming the business type settles the question.

The failure paths have a different problem. `GetSMSFormatContent` catches the exception and runs `throw exception;`, and `DealString` does the same with `throw ex;`. Both statements reset the stack trace to the rethrow, so the frames below, where the fault actually occurred, are lost. Neither method adds anything in exchange. A bare `throw;` passes on the same exception object and keeps those frames, so any handler that catches by type still works. Before rethrowing, each method can trace the context it has: the query condition in one, the business type and operation in the other.

I use `System.Diagnostics.Trace` for all of this. The event handlers probably hand their exceptions to the program's own exception handling, but three of the situations here involve no exception at all, and inventing one just to report it could also bring up a dialog. `Trace` is in the standard library and needs only one more using directive. The build has to define the TRACE symbol for the calls to be compiled in, which is the usual default but still worth checking for this project, along with whether a listener writes the output somewhere useful.

The condition text is needed both for the empty result after adding and for a failed query, so I put it in one small private method that reads `_sMSFormatContent`. `GetSMSFormatContent` is passed to `DoAsync`, so it probably runs on a worker thread. For that reason the method touches no control, and the messages use `GetType().Name` rather than the form's `Text`. The ID list can be null for an ordinary search, so it is checked before the loop. The other values go through `string.Format`, which renders null as an empty string.

Take an add that saves records 41 and 42 while the query returns zero rows. Under the present lines the grid is empty and no trace is left. Under the new lines the grid is still empty, but the trace holds a warning that includes `kind=0` and `IDs=[41,42]`. If the same query throws instead, the trace holds the same condition together with the full exception, and the exception still propagates.

Now take a business type "SAL001" with no matching codes and the text "Hi C". Today `DealString` returns "Hi C" without comment. It will still return "Hi C", but it will also write a warning that names SAL001. The conversion is probably called once for every result row, so a large result could repeat that line hundreds of times. I therefore keep a list of types already reported in the form object and trace each type once. The navigation form obtains this form through `FrmMessage.Instance()`, which is unaffected.

The traces must not become a copy of the data. I write the business type, the operation number, the IDs and the exception, but not the SMS text itself. Some failures will probably appear twice, once in the trace and once wherever the event handler logs them. I accept that, because only the inner entry carries the condition.

A test with a custom trace listener should pin down four things: a warning when the cache returns null or too few tables, a single warning for two rows of the same uncoded type, the saved IDs in the warning after an empty add result, and the same exception instance arriving at the caller after a failed query. It should also confirm that a type with codes produces no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -41,6 +42,12 @@
         /// such table.
         /// </summary>
         private DataTable _invoiceTypeTable;
+
+        /// <summary>
+        /// Business types already traced as having no format codes, so that DealString reports each
+        /// type once per form and not once per row.
+        /// </summary>
+        private readonly List<string> _reportedInvoiceTypes = new List<string>();
 
         /// <summary>
         /// 构造函数
@@ -137,6 +144,13 @@
                     // Copying keeps the RowFilter that DealString sets off the cached table.
                     _invoiceTypeTable = ds.Tables[CacheKey.SMS_CONTENTCODE.ToString()].Copy(); 
                 }
+                else
+                {
+                    // Loading goes on, but no format text can be converted without this table, so
+                    // the cause is recorded here.
+                    Trace.TraceWarning("{0}: the cache returned {1} table(s) for {2}; format codes cannot be converted.",
+                                       GetType().Name, ds == null ? 0 : ds.Tables.Count, CacheKey.SMS_CONTENTCODE);
+                }
                 #endregion
 
                 // Organization list for the search box, copied from the cache in the same way.
@@ -268,13 +282,19 @@
                     DataSet dt = (DataSet) DoAsync(GetSMSFormatContent);
                     EnableControls(true);
                     dgvSMSFormatContent.ReadOnly = true;
-                    // Unlike a search, an empty result shows no warning and leaves the grid empty.
+                    // Unlike a search, an empty result shows no message box and leaves the grid
+                    // empty; it is only written to the trace.
                     if (dt != null && dt != null && dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
                     {
                         Tag = true;
                         DataTable table = dt.Tables[0];
                         DealTable(ref table);
                         dgvSMSFormatContent.DataSource = table;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: no rows came back for the saved SMS formats ({1}).",
+                                           GetType().Name, DescribeCondition());
                     }
                 }
                 frmAddEditMessage.Dispose();
@@ -442,8 +462,31 @@
             }
             catch (Exception exception)
             {
-                throw exception;
-            }
+                // The condition is traced here because the exception itself does not carry it.
+                Trace.TraceError("{0}: SMS format query failed ({1}): {2}",
+                                 GetType().Name, DescribeCondition(), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes _sMSFormatContent for trace output. It reads only that field and no control,
+        /// because GetSMSFormatContent may call it while DoAsync is running.
+        /// </summary>
+        /// <returns>Kind, business type, organization and IDs of the condition</returns>
+        private string DescribeCondition()
+        {
+            List<string> idList = new List<string>();
+            if (_sMSFormatContent.IDList != null)
+            {
+                foreach (int id in _sMSFormatContent.IDList)
+                {
+                    idList.Add(id.ToString());
+                }
+            }
+            return string.Format("kind={0}, type={1}, organization={2}, IDs=[{3}]",
+                                 _sMSFormatContent.SMSFormatKind, _sMSFormatContent.InvoiceType,
+                                 _sMSFormatContent.OrganizationID, string.Join(",", idList.ToArray()));
         }
 
         /// <summary>
@@ -502,12 +545,21 @@
                     }
                 }
 
-                // If no rows match the type, the string comes back unchanged.
+                // If no rows match the type, the string comes back unchanged, and the type is
+                // traced the first time this happens.
+                if ((dt == null || dt.Rows.Count == 0) && !_reportedInvoiceTypes.Contains(invoiceType))
+                {
+                    _reportedInvoiceTypes.Add(invoiceType);
+                    Trace.TraceWarning("{0}: no format codes for business type '{1}'; its text stays unconverted.",
+                                       GetType().Name, invoiceType);
+                }
                 return str;
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("{0}: converting SMS format text failed for business type '{1}', operation {2}: {3}",
+                                 GetType().Name, invoiceType, operation, ex);
+                throw;
             }
         }
 
